Several menu tests chain unrelated flows into one method: the main-menu test loops over four button cases and then checks achievements and hints, the settings test mixes toggles with the reset warning, the perk picker test also covers Start and Back, and the screen-effects test runs five components on one clock. When a late step fails, the earlier state muddies the cause and the report does not say which case broke. Each behaviour should be its own test that starts clean and ends by checking for errors. Settings toggles should also be checked one at a time, so a toggle that writes the wrong pref is caught.

Most tests here follow the same shape: load a scene, tap, step or run, assert, and finish with `Assert.Empty(Engine.Errors)`. Several of them, though, push two, three or five separate behaviours through one method. That hurts twice. The later checks inherit whatever state the earlier ones left. And a failure is reported under a long name that covers everything, so it says nothing about which behaviour broke.

The clearest case is `MainMenuButtonsFadeAndLoadTheirSceneByGamesPlayedAndOnlyTheFirstTapActs`. It runs a `foreach` over four tuples, setting `STATS.GAMESPLAYED`, loading MainMenu, tapping, and checking the loaded level after `Engine.Run(0.6f)`. Suppose the `(0, "ButtonPlay", "Tutorial")` tuple fails. xUnit stops at the first failing assertion inside the loop, so the later tuples never run. The report names only the method, and I have to read the assertion message to work out which tuple it was. After the loop, the same method loads MainMenu again and tests the achievements button and Hints, so a broken achievements path shows up under a name about games played. I want a `[Theory]` with one `[InlineData]` per tuple, using the same four rows. Then each case runs on its own, is reported by its own arguments, and all four run even if one fails. `Assert.DoesNotContain("Tips", Engine.LevelsLoaded)` moves into the theory body, so every case checks it, not just the combined history. `Xunit` is already imported, so `Theory` and `InlineData` need nothing new.

The achievements half becomes its own `[Fact]`. Its last step needs care. In the present code, after the two achievements taps, `Tap("ButtonHints")` followed by `Engine.Run(0.6f)` loads Tips. That proves the achievements taps did not start a fade that would swallow the next tap. That is a real check, and I keep it in the same test rather than splitting Hints off, because on its own it would lose that meaning. I add a comment saying so.

`PlayerNameIsCutAt16CharactersAndAnEmptyEntryIsSavedAsPlayer` first types a 31-character name on Welcome and checks that both the label and the `PlayerName` pref keep "Alexandros the G". It then loads Settings, checks the cut name is read back, and types an empty entry that must become "Player". I split it in two. The first test keeps the Welcome entry and the read-back in Settings. The second tests the empty entry on its own.

The empty-entry test needs care. If it simply loads Settings and types "", the label may already read "Player" as a default, and the test would pass even if empty entries were ignored. So the new test first saves a real name through the same edit button. It types "Alexandros", steps, and asserts that the pref reads "Alexandros". Only then does it type "" and expect "Player" in both the label and the pref. That keeps what the original check proved: an empty entry replaces an existing name.

The settings test does three things today. It flips all four toggles and checks music and `GLOBAL` flags. It reloads and flips them back. Then it saves `XP` and exercises the reset warning with Cancel and OK. I cut it after the flip-back assertions. The reset part moves into its own `[Fact]`, which adds the Settings scene, loads it and steps before saving, so it starts the way the original reached that point. The toggle test keeps its name minus the reset clause and ends on the error check.

That toggle test has a gap as well. It taps all four toggles and only then runs `Assert.All(prefs, p => Assert.Equal(1, PlayerPrefs.GetInt(p)))`. If `ButtonSoundOn` happened to write every pref, or if two toggles were wired to the same key, that assertion would still see four ones. The comment in `Settings()` stresses that toggles sit in pairs at 30, 22, 14 and 6, and mis-wiring one index in `toggles` is easy. So I add a `[Theory]` over the four taps that a fresh Settings scene shows first: `ButtonSoundOn`, `ButtonSoundEffectsOn`, `ButtonVoiceOn` and `ButtonVoiceAlternateOff`. Each row is paired with its pref. For `ButtonSoundOn` the theory expects `DisableSound` to be 1 and `DisableSoundEffects`, `DisableVoice` and `AlternateVoice` to stay 0. The present test cannot tell that case from one where all four become 1.

I leave the `GLOBAL` flags and the music out of this theory. The present assertions check them only together, so which flag belongs to which toggle would be a guess. I don't want to turn a guess into a test.

The perk picker test sets `STARTUPITEM3_UNLOCKED`, toggles AimShot, checks that locked Firewall stays off, then taps Start and checks Game and the `BARRICADESPOSITION` range, and finally reloads ItemMenu and taps Back. I make three tests from it. The toggle test ends after the Firewall UV check. The Start test sets `GLOBAL.FIRSTPLAY = true` itself, since its `Assert.False(GLOBAL.FIRSTPLAY)` only means something if the flag was true before, and it loads ItemMenu. The Back test loads ItemMenu and expects MainMenu. The `FIRSTPLAY` assignment moves out of the toggle test, because nothing there reads it.

The screen-effects test builds a fader, a UV shifter, a pulsating quad, an explosion and a popup all at once. It steps five frames, checks alphas and scale, sets UVs, runs two seconds, fades out, and then adds `ProceedLevel`. I split it by component. The pulse test keeps the alpha sequence 0.75, 0.5, 0.75, 1, 0.75 over five steps.

The UV test creates the quad and the shifter, steps one frame so the component has started, and applies the same two `Set` calls. It expects `uv[3]` at (1.5, 1). The original called `Set` only after frames had passed, so the single step keeps that precondition without needing the other objects.

The explosion, popup and fader stay together, because the fader's check of alpha 0 relied on five frames plus two seconds having passed since it was created. I keep that same timing: five explicit steps, the scale check, then `Engine.Run(2f)`, the removal and alpha checks, `fadeOut`, and 2.1 seconds more.

`ProceedLevel` gets its own test. Its `Assert.Equal("", Application.loadedLevelName)` at 0.9 s only holds if no level has been loaded before, which is exactly the clean start a separate test gives. It probably relies on the base class resetting the engine between tests, as the other tests already do.

`SocialButtonsOpenTheirAddresses` is the one test with no error check at all. I add `Assert.Empty(Engine.Errors)` right after the taps, so it checks for errors like every other test.

Every assertion in the present lines survives in one of the new tests, and some now run more often. The `Settings()` builder keeps its name and signature, because another test class registers it through `Engine.AddScene("Settings", MenuTests.Settings)`. Renamed test methods are referenced nowhere else. The comments that described the loops or the combined sequence move with the lines they describe, and I check that none of them now refers to a step that no longer precedes it.

@@ -47,7 +47,7 @@
 	static float U(string name) => Find<MeshFilter>(name).mesh.uv[0].x;
 
 	[Fact]
-	public void PlayerNameIsCutAt16CharactersAndAnEmptyEntryIsSavedAsPlayer()
+	public void PlayerNameIsCutAt16CharactersAndSettingsShowsTheCutName()
 	{
 		Engine.Load("Welcome");
 		Tap("ButtonEditPlayerName");
@@ -62,6 +62,20 @@
 		Engine.Load("Settings");
 		Engine.Step();
 		Assert.Equal("Alexandros the G", Find<TextMesh>("PlayerName").text);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void AnEmptyPlayerNameReplacesTheSavedOneWithPlayer()
+	{
+		Engine.AddScene("Settings", Settings);
+		Engine.Load("Settings");
+		Engine.Step();
+		// A name is saved first, so that the empty entry has something to replace.
+		Tap("ButtonEditPlayerName");
+		Engine.Type("Alexandros");
+		Engine.Step();
+		Assert.Equal("Alexandros", PlayerPrefs.GetString("PlayerName"));
 		Tap("ButtonEditPlayerName");
 		Engine.Type("");
 		Engine.Step();
@@ -70,28 +84,34 @@
 		Assert.Empty(Engine.Errors);
 	}
 
-	[Fact]
-	public void MainMenuButtonsFadeAndLoadTheirSceneByGamesPlayedAndOnlyTheFirstTapActs()
-	{
-		// GAMESPLAYED picks the target scene. At 0, Play goes to Tutorial and Missions to
-		// MissionsEmpty; at 1, they go to ItemMenu and Missions.
-		foreach (var (played, button, level) in new[] { (0, "ButtonPlay", "Tutorial"), (1, "ButtonPlay", "ItemMenu"), (0, "ButtonMissions", "MissionsEmpty"), (1, "ButtonMissions", "Missions") })
-		{
-			STATS.GAMESPLAYED = played;
-			Engine.Load("MainMenu");
-			Tap(button);
-			// The tapped button's UV x becomes 0.5 at once, but the scene only changes after the
-			// 0.6 s run.
-			Assert.Equal(0.5f, U(button));
-			// A second tap during the fade has no effect. The level is still MainMenu now, it
-			// becomes the first button's target after the run, and Tips is never loaded.
-			Tap("ButtonHints");
-			Assert.Equal("MainMenu", Application.loadedLevelName);
-			Engine.Run(0.6f);
-			Assert.Equal(level, Application.loadedLevelName);
-		}
+	// GAMESPLAYED picks the target scene. At 0, Play goes to Tutorial and Missions to
+	// MissionsEmpty; at 1, they go to ItemMenu and Missions.
+	[Theory]
+	[InlineData(0, "ButtonPlay", "Tutorial")]
+	[InlineData(1, "ButtonPlay", "ItemMenu")]
+	[InlineData(0, "ButtonMissions", "MissionsEmpty")]
+	[InlineData(1, "ButtonMissions", "Missions")]
+	public void MainMenuButtonsFadeAndLoadTheirSceneByGamesPlayedAndOnlyTheFirstTapActs(int played, string button, string level)
+	{
+		STATS.GAMESPLAYED = played;
+		Engine.Load("MainMenu");
+		Tap(button);
+		// The tapped button's UV x becomes 0.5 at once, but the scene only changes after the
+		// 0.6 s run.
+		Assert.Equal(0.5f, U(button));
+		// A second tap during the fade has no effect. The level is still MainMenu now, it
+		// becomes the first button's target after the run, and Tips is never loaded.
+		Tap("ButtonHints");
+		Assert.Equal("MainMenu", Application.loadedLevelName);
+		Engine.Run(0.6f);
+		Assert.Equal(level, Application.loadedLevelName);
 		Assert.DoesNotContain("Tips", Engine.LevelsLoaded);
-
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void AchievementsButtonNeedsSignInAndLeavesHintsFreeToAct()
+	{
 		Engine.Load("MainMenu");
 		Tap("ButtonGameCenterAchievements");
 		// Before sign-in the achievements button logs nothing. After Authenticate sets
@@ -100,6 +120,7 @@
 		Social.localUser.Authenticate(null);
 		Tap("ButtonGameCenterAchievements");
 		Assert.Contains(Engine.Log, l => l.StartsWith("Game Center achievements"));
+		// Neither achievements tap starts a fade, so Hints still acts and loads Tips.
 		Tap("ButtonHints");
 		Engine.Run(0.6f);
 		Assert.Equal("Tips", Application.loadedLevelName);
@@ -129,7 +150,7 @@
 	}
 
 	[Fact]
-	public void SettingsTogglesFlipPersistAndStopTheMusicAndResetAsksFirst()
+	public void SettingsTogglesFlipPersistAndStopTheMusic()
 	{
 		Engine.AddScene("Settings", Settings);
 		// The music object is created and stepped before Settings loads, and the test expects it
@@ -157,7 +178,34 @@
 		Assert.True(music.isPlaying);
 		Assert.False(GLOBAL.DISABLESOUND_BG || GLOBAL.DISABLESOUND || GLOBAL.DISABLESOUND_VOICE);
 		Assert.All(prefs, p => Assert.Equal(0, PlayerPrefs.GetInt(p)));
-
+		Assert.Empty(Engine.Errors);
+	}
+
+	// Each toggle writes its own pref and no other, so a tap on one leaves the other three at 0.
+	// The buttons are the ones a fresh Settings scene shows for each pair.
+	[Theory]
+	[InlineData("ButtonSoundOn", "DisableSound")]
+	[InlineData("ButtonSoundEffectsOn", "DisableSoundEffects")]
+	[InlineData("ButtonVoiceOn", "DisableVoice")]
+	[InlineData("ButtonVoiceAlternateOff", "AlternateVoice")]
+	public void EachSettingsToggleWritesOnlyItsOwnPref(string button, string pref)
+	{
+		Engine.AddScene("Settings", Settings);
+		Engine.Load("Settings");
+		Engine.Step();
+		Tap(button);
+		Assert.Equal(1, PlayerPrefs.GetInt(pref));
+		string[] others = new[] { "DisableSound", "DisableSoundEffects", "DisableVoice", "AlternateVoice" }.Where(p => p != pref).ToArray();
+		Assert.All(others, p => Assert.Equal(0, PlayerPrefs.GetInt(p)));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void SettingsResetAsksFirstAndOnlyOkDeletesTheSave()
+	{
+		Engine.AddScene("Settings", Settings);
+		Engine.Load("Settings");
+		Engine.Step();
 		SaveGame.SetInt("XP", 5);
 		SaveGame.Save();
 		// Reset swaps the normal view for the warning view. Cancel brings the normal view back and
@@ -173,10 +221,9 @@
 	}
 
 	[Fact]
-	public void PerkPickerTogglesUnlockedPerksIgnoresLockedOnesAndStartsOrGoesBack()
+	public void PerkPickerTogglesUnlockedPerksAndIgnoresLockedOnes()
 	{
 		GLOBAL.STARTUPITEM3_UNLOCKED = 1;
-		GLOBAL.FIRSTPLAY = true;
 		Engine.Load("ItemMenu");
 		Tap("ButtonAimShot");
 		Assert.True(GLOBAL.STARTUPITEM3);
@@ -190,13 +237,26 @@
 		Tap("ButtonFirewall");
 		Assert.False(GLOBAL.STARTUPITEM1);
 		Assert.Equal(2f, U("ButtonFirewall"));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void PerkPickerStartLoadsTheGameAndClearsFirstPlay()
+	{
+		GLOBAL.FIRSTPLAY = true;
+		Engine.Load("ItemMenu");
 		Tap("ButtonStart");
 		Engine.Run(0.6f);
 		Assert.Equal("Game", Application.loadedLevelName);
 		// Starting the game sets BARRICADESPOSITION within 1 to 6 and clears FIRSTPLAY.
 		Assert.InRange(GLOBAL.BARRICADESPOSITION, 1, 6);
 		Assert.False(GLOBAL.FIRSTPLAY);
-
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void PerkPickerBackReturnsToTheMainMenu()
+	{
 		Engine.Load("ItemMenu");
 		Tap("ButtonBack");
 		Engine.Run(0.6f);
@@ -229,35 +289,56 @@
 		for (int i = 0; i < buttons.Length; i++) Button(buttons[i], 0f, 10f * i);
 		Add<SocialController>(Obj("SocialController"));
 		foreach (string b in buttons) Tap(b);
+		Assert.Empty(Engine.Errors);
 		// OpenedUrls is expected to keep the order of the taps.
 		Assert.Equal(new[] { "http://twitter.com/lorvono", "http://fb.me/lorvono", "http://www.lorvono.example/", "http://www.norteto.example/", "mailto:feedback@lorvono.example" }, Engine.OpenedUrls);
 	}
 
 	[Fact]
-	public void ScreenEffectsChangeAlphaUvsScaleAndRemoveOrLoadOnTime()
-	{
-		FadeInOut fade = Fader().GetComponent<FadeInOut>();
-		UVShifting uv = Add<UVShifting>(Quad("Shifted"));
+	public void PulsatingAlphaTurnsBackAtEachBound()
+	{
 		Material pulse = Add<Pulsating>(Quad("Pulse"), p => { p.minAlpha = 0.5f; p.alphaChange = 0.25f; }).renderer.material;
-		GameObject boom = Obj("Boom"), popup = Obj("Popup");
-		Add<DiskExplosion>(boom); Add<MultiplierGUI>(popup);
 		// Pulsating with a minimum of 0.5 and a step of 0.25 gives alphas of 0.75, 0.5, 0.75, 1
 		// and 0.75 over five frames, turning back at each bound.
 		var alphas = Enumerable.Range(0, 5).Select(_ => { Engine.Step(); return pulse.color.a; }).ToArray();
 		Assert.Equal(new[] { 0.75f, 0.5f, 0.75f, 1f, 0.75f }, alphas);
-		Assert.True(boom.transform.localScale.x > 1.2f);
-
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void UVShiftingMovesTheMeshUvs()
+	{
+		UVShifting uv = Add<UVShifting>(Quad("Shifted"));
+		// A frame passes first so that the component has started before the shifts.
+		Engine.Step();
 		uv.Set(0.25f, 0.5f); uv.Set(0.5f, 0f);
 		Assert.Equal(new Vector2(1.5f, 1f), Find<MeshFilter>("Shifted").mesh.uv[3]);
-		// After 2 s, DiskExplosion and MultiplierGUI have removed their objects and the fade-in
-		// has brought the GUI alpha to 0. fadeOut then raises it to 1 within 2.1 s.
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void ExplosionAndPopupRemoveThemselvesAndTheFaderRunsBothWays()
+	{
+		FadeInOut fade = Fader().GetComponent<FadeInOut>();
+		GameObject boom = Obj("Boom"), popup = Obj("Popup");
+		Add<DiskExplosion>(boom); Add<MultiplierGUI>(popup);
+		// Five frames are enough for the explosion to grow past a scale of 1.2.
+		for (int i = 0; i < 5; i++) Engine.Step();
+		Assert.True(boom.transform.localScale.x > 1.2f);
+		// After 2 s more, DiskExplosion and MultiplierGUI have removed their objects and the
+		// fade-in has brought the GUI alpha to 0. fadeOut then raises it to 1 within 2.1 s.
 		Engine.Run(2f);
 		Assert.True(boom == null && popup == null);
 		Assert.Equal(0f, GUI.color.a);
 		fade.fadeOut();
 		Engine.Run(2.1f);
 		Assert.Equal(1f, GUI.color.a);
-
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void ProceedLevelLoadsItsLevelOnlyAfterTheDelay()
+	{
 		Add<ProceedLevel>(Obj("Proceed"), p => { p.delay = 1f; p.levelname = "Credits"; });
 		// With a delay of 1, nothing is loaded at 0.9 s, and Credits is loaded by 1.1 s.
 		Engine.Run(0.9f);
